Clicking Retry while an automatic installation attempt is still searching starts a second attempt alongside the first, so two searches and certificate downloads can race to update the same page state. A Retry click during a running attempt should be ignored, and Retry should work again once that attempt finishes or fails.

Today the constructor and the Retry handler both call `ViewModel.AttemptAutomaticInstallation()` and drop the returned task. The trailing `.ConfigureAwait(false)` does nothing, because the result is never awaited. Nothing remembers that an attempt is in flight. If the user clicks Retry while the first search is still running, a second attempt starts. A third click starts a third. Each attempt probably drives the same progress and result flags on the view model, so whichever one finishes last decides what the page shows.

The fix belongs in the page, because the page is what fires attempts. I will keep the task from the most recent call in a field and send both entry points through one private helper. The helper starts a new attempt only when there is no previous task or that task is completed. I considered disabling the Retry button through a binding instead. That would need a new property on the view model and a XAML change, and the constructor's own attempt would still need tracking. A task check inside the page covers both the constructor and Retry in one spot. I refer to the type by its full name, `System.Threading.Tasks.Task`, in the same way the handlers already name `System.Windows.RoutedEventArgs`, so no new using is needed.

`IsCompleted` is true for faulted and cancelled tasks as well as finished ones. A failed attempt therefore still lets Retry start a fresh one, which is the point of Retry. The click handlers and the constructor run on the UI thread, so the field is never read and written concurrently. If `AttemptAutomaticInstallation` throws before it returns a task, the exception reaches the caller just as it does now, and the field keeps its previous value. Cancel is untouched.

For example, say the constructor's attempt is still searching and the user clicks Retry. Today a second attempt starts. With the change, the click returns without doing anything. Say instead that the first attempt has already failed and the user clicks Retry. Both today and after the change, a new attempt starts, and from then on its task is the one being tracked. A test should click Retry twice against a view model whose attempt never completes and check that only one attempt started. It should then complete or fault that task and check that the next Retry starts another attempt.

@@ -34,8 +34,7 @@
                     new PathHelper()),
                 new DnsWrapper());
 
-            // Will show a UI indication of progress while search is ongoing.
-            ViewModel.AttemptAutomaticInstallation().ConfigureAwait(false);
+            StartAttempt();
         }
 
         private AutomaticInstallationPageViewModel ViewModel
@@ -53,8 +52,23 @@
 
         private void Retry(object sender, System.Windows.RoutedEventArgs e)
         {
+            StartAttempt();
+        }
+
+        // The attempt that was started last; null until the first one starts.
+        private System.Threading.Tasks.Task _currentAttempt;
+
+        private void StartAttempt()
+        {
+            // Only one attempt runs at a time, so a Retry click during an ongoing search is ignored.
+            // A finished, failed or cancelled attempt counts as completed and allows a new one.
+            if (_currentAttempt != null && !_currentAttempt.IsCompleted)
+            {
+                return;
+            }
+
             // Will show a UI indication of progress while search is ongoing.
-            ViewModel.AttemptAutomaticInstallation().ConfigureAwait(false);
+            _currentAttempt = ViewModel.AttemptAutomaticInstallation();
         }
     }
 }
